The actor animation table carries a preload flag on every row, but the table gives no direct answer to which animations should be preloaded. A caller has to walk every row, and because several ids can share an animation name, it must also weed out repeats. After a reload it is worse: listeners learn only that something changed, and the previous rows are already gone. We want the table to say which animation names to preload, whether a given name is among them, and which names the latest load brought in or dropped. Existing lookups and the binary format must stay as they are.

Each row ends with a preload flag that ReadItem takes from the binary, and after that the flag just sits on the TInfo. ReadBinary clears m_Datas, adds each row under its key, closes the utility and raises OnChanged. The class offers the rows by key and the whole dictionary, so the flag can be checked once you already hold a row, but the question it exists to answer, namely what to load up front, is left to whoever asks.

The answer is less trivial than filtering on a bool. Rows are unique by id, since m_Datas.Add throws on a repeated key, but nothing makes names unique. A caller that gathers flagged rows can therefore get the same animation name twice. And a caller holding one row with the flag off cannot conclude that the animation is not preloaded, because another id may carry the same name with the flag on. The useful unit is the name: it counts as preloaded when at least one row with that name is flagged.

Reloading is the second half of the gap. OnChanged takes no arguments, and by the time it fires m_Datas.Clear() has thrown away the old rows. A listener that wants to load newly flagged animations and release the ones no longer flagged has to keep its own copy of the old names and compare. The table is the one place that sees both states, so the comparison belongs here.

Take four rows: id 1 "idle" flagged, id 2 "run" flagged, id 3 "run" not flagged, id 4 "wave" not flagged. Today a caller gets four TInfo objects and nothing else. With the new members preloadNames is "idle", "run", and IsPreload("run") is true even though row 3 says false. Now reload with "idle" unflagged and "wave" flagged. Today the listener gets a bare callback and the four new rows. Afterwards preloadNames is "run", "wave", preloadAdded holds "wave" and preloadRemoved holds "idle".

I considered changing OnChanged to pass the two lists, but it is a public System.Action and any existing subscriber would stop compiling. Leaving the delegate alone and exposing the differences as properties keeps subscribers valid, and a listener that cares can read them inside its callback. That only works if the properties are already current when the callback runs, so SetPreloadNames is called before the null check on OnChanged, and the comment on the field now says so.

I also considered computing the names on demand from m_Datas. That would serve the plain list, but not the differences, since the old rows are gone, and it would rest on dictionary enumeration order, which the library does not promise. Collecting inside the read loop costs one set insertion per flagged row and gives table order directly. HashSet.Add returns false for a name already present, so the same call handles repeats: the first flagged occurrence decides the position.

Each load builds new lists and swaps them in at the end instead of clearing and refilling the old ones. Preloading is the sort of work that probably spreads over several frames, and a caller walking preloadNames while a reload happens would otherwise hit a modified collection. With the swap, the collection it holds stays a consistent snapshot. The properties return ReadOnlyCollection wrappers so that a caller cannot alter the state the next comparison depends on; that is the only reason for the extra using. The wrapper is a small allocation per access, acceptable for something read around loads.

The late swap also settles what happens when a load fails. If two rows share an id, Add throws midway, as it does now, and SetPreloadNames is never reached. The rows in m_Datas are then partial, just as they are today, but the preload names still describe the last load that completed. Listeners were not called for the failed load either, so the next successful one reports its differences against the state they last heard about.

If the reader comes back null, the loop is skipped and the name list is empty, so everything previously preloaded shows up in preloadRemoved. That matches the rows, which are empty too. A flagged row with an empty name is left out, because it names no animation to load. If only the order of rows changes, both difference lists are empty while preloadNames follows the new order. IsPreload simply returns false for a name that is not in the set.

The first load deserves a note. It runs before anyone can subscribe, and compares against empty collections, so preloadAdded then equals preloadNames. A consumer that arrives later should start from preloadNames and use the differences only from within OnChanged, because they describe one load and not everything since the consumer last looked. The property comment says this. GetItem, through which AnimationManager fetches rows by id, keeps its behaviour, and so do ReadItem and WriteBinary, so existing table files remain readable and the exporter needs no change.

A test should pin down the shared-name case, with the unflagged row both before and after the flagged one, and check that the name appears once and in table order. It should then load a second table and verify both difference lists from inside an OnChanged handler, since reading them afterwards would not prove the ordering. A collection taken before the second load should be unchanged after it. Finally, a load that throws on a repeated id should leave preloadNames at its previous content, and the next good load should compare against that.

@@ -2,9 +2,11 @@
  * Loads actor animation rows from actoranim_b.bin into a dictionary keyed by id, where each row is
  * an id, a name and a preload flag. OnChanged is raised after every load. WriteBinary builds the
  * binary from RECORDS XML in the same field order that ReadItem reads. The constructor loads the
- * data and registers the table with ReaderManger.
+ * data and registers the table with ReaderManger. Each load also collects the names flagged
+ * preload and how they differ from the load before.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -12,7 +14,7 @@
 public class ActorAnimMaleReader : Singleton<ActorAnimMaleReader>, TableInterface {
     /// <summary>
     /// Still null during the constructor's first ReadBinary, so subscribers hear only of later
-    /// reloads.
+    /// reloads. The preload names and their differences are up to date before it is raised.
     /// </summary>
     public System.Action OnChanged = null;
     public struct TKey {
@@ -31,6 +33,13 @@
 
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
 
+    // Names with at least one preload row, each once, in table order; the set holds the same names.
+    private List<string> m_PreloadNames = new List<string>();
+    private HashSet<string> m_PreloadSet = new HashSet<string>();
+    // How the last completed load changed m_PreloadNames.
+    private List<string> m_PreloadAdded = new List<string>();
+    private List<string> m_PreloadRemoved = new List<string>();
+
     public ActorAnimMaleReader() {
         ReadBinary();
         Singleton<ReaderManger>.instance.Register(this);
@@ -44,6 +53,36 @@
         get { return m_Datas; }
     }
 
+    /// <summary>
+    /// Animation names to preload, each once, in table order. A later load replaces the collection
+    /// and leaves one already handed out as it was.
+    /// </summary>
+    public ReadOnlyCollection<string> preloadNames {
+        get { return m_PreloadNames.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names that the last load brought into preloadNames. It covers that one load only, so read it
+    /// from OnChanged.
+    /// </summary>
+    public ReadOnlyCollection<string> preloadAdded {
+        get { return m_PreloadAdded.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Names that the last load dropped from preloadNames, with the same limit as preloadAdded.
+    /// </summary>
+    public ReadOnlyCollection<string> preloadRemoved {
+        get { return m_PreloadRemoved.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if any row with this name is flagged preload, even when other rows with it are not.
+    /// </summary>
+    public bool IsPreload(string name) {
+        return m_PreloadSet.Contains(name);
+    }
+
     public TInfo GetItem(TKey key) {
         if (!m_Datas.ContainsKey(key))
             return null;
@@ -53,6 +92,8 @@
 
     public void ReadBinary() {
         m_Datas.Clear();
+        var names = new List<string>();
+        var nameSet = new HashSet<string>();
         XmlDataUtility utility = new XmlDataUtility();
         var reader = utility.BeginReaderBinary(GetBinPath());
         if (reader != null) {
@@ -62,10 +103,14 @@
                 ReadItem(reader, ref row);
                 // Dictionary.Add throws if two rows share an id.
                 m_Datas.Add(row.key, row);
+                // Several ids may share a name; the first flagged row decides its position.
+                if (row.preload && row.name.Length > 0 && nameSet.Add(row.name))
+                    names.Add(row.name);
             }
         }
 
         utility.End();
+        SetPreloadNames(names, nameSet);
         if(null != OnChanged) {
             OnChanged();
         }
@@ -77,6 +122,24 @@
         row.key.id = br.ReadInt32();
         row.name = br.ReadString();
         row.preload = br.ReadBoolean();
+    }
+
+    // Reached only by a load that completes, so a failed one keeps the previous names.
+    private void SetPreloadNames(List<string> names, HashSet<string> nameSet) {
+        m_PreloadAdded = NamesNotIn(names, m_PreloadSet);
+        m_PreloadRemoved = NamesNotIn(m_PreloadNames, nameSet);
+        m_PreloadNames = names;
+        m_PreloadSet = nameSet;
+    }
+
+    private static List<string> NamesNotIn(List<string> names, HashSet<string> other) {
+        var result = new List<string>();
+        foreach (string name in names) {
+            if (!other.Contains(name))
+                result.Add(name);
+        }
+
+        return result;
     }
 
     public static void WriteBinary(string strRoot, string strFile) {
